Sentries often fail to notice fainted bodies lying in plain view, and sometimes miss the player in the open. The sight test measures the view cone and the ray's direction from the sentry's pivot toward the target's pivot, but casts the ray from one unit higher. The ray therefore runs parallel to the intended line and passes above low targets. Looking up or down at a target also counts against the cone, which is drawn as a flat fan. Sight should be measured from the eye to the middle of the target's body, and the drawn cone should be the one that is tested.

Today both sight checks in OnTriggerStay build `direction` as `Other.transform.position - transform.position`, a pivot-to-pivot vector. They take the cone angle from it with `Vector3.Angle(transform.forward, direction)`, then cast the ray from `transform.position + transform.up` along `direction.normalized`. The origin and the aim come from two different points. The ray never points at the target. It runs parallel to the pivot-to-pivot line, shifted by one unit along the sentry's up axis, and reaches the target's position offset by the same unit.

Whether that ray hits depends on where the target's pivot sits relative to its collider, and so on how the target happens to be modelled. For the player with a pivot at the feet and a two-unit capsule, the ray reaches the capsule at mid height and things work. With a pivot in the middle of the capsule, the ray arrives at the top of the head and can graze past. For a FaintSignal body, which lies low, the ray goes right over it.

A concrete case: the sentry sits at the origin facing +x with up along +y, and a fainted body has its pivot at (4,0,0). Its collider is 0.4 high, so the bounds centre is at (4,0.2,0). At present `direction` is (4,0,0) and the angle is 0. The ray starts at (0,1,0), travels along +x at height 1 and passes 0.6 above the body. The hit is whatever lies behind, or nothing. `hit.collider.gameObject == Other.gameObject` fails, so Seen and SeeFainted never run and the body is never reported.

The fix is to measure everything from the eye and aim at the body's middle. I add a small `EyePosition()` that returns the same `transform.position + transform.up` the ray and the gizmo already use, so the eye does not move. I also add `AimPoint(Collider)`, which returns `Target.bounds.center`. Both trigger branches then compute `eye` once and set `direction = AimPoint(Other) - eye`. The raycast starts at `eye` along that direction, so it actually points at the collider it is testing for. In the example, direction becomes (4,-0.8,0). The ray leaves (0,1,0) and enters the body well within the trigger radius, which is 8 where the level builds the sentry. The hit is the body, so it is reported, once, through the same CheckValid gate as before.

I aim at the bounds centre rather than at `Other.transform.position` with a corrected origin. The ray would then hit the pivot, which for a floor-pivoted body is on or under the floor and might be shaded by the floor collider itself. The bounds centre lies inside the collider for any convex shape. A ray heading for it must cross the collider's surface first, so it hits the target unless something in eyeMask is in between, which is exactly the blocking rule we want.

Moving the origin exposes the cone test as the second half of the problem. If I took `Vector3.Angle(transform.forward, direction)` from the eye, the pitch would count against the cone. A body at the sentry's feet would drop out: with the centre at (0.5,0.2,0), the eye direction is (0.5,-0.8,0) and the angle is about 58 degrees, which fails `angle < fov * 0.5f` at the default fov of 110. The present pivot-based angle already has the same flaw for height differences. A player whose pivot is at (2,3,0) on a ledge gives an angle of about 56.3 degrees, so they are outside the cone even when straight ahead.

The gizmo shows what the cone is meant to be. OnDrawGizmosSelected rotates `transform.forward` about `transform.up` by plus and minus half of fov, a flat fan in the sentry's horizontal plane. So the new `InViewCone(Vector3)` projects the direction onto the plane whose normal is `transform.up` with `Vector3.ProjectOnPlane`, then compares `Vector3.Angle(transform.forward, flat)` to `fov * 0.5f`. The comparison is the same strict less-than on half of fov as before. The total span is still fov, so 110 still means under 55 degrees either side. That comment moves from the player branch into the helper, because the player branch no longer holds the angle code. The ledge player with a centre at (2,4,0) now has a flat direction of (2,0,0) and an angle of 0. They are in the cone and are seen if the ray is clear. The body at the feet is also in the cone.

An edge case: when the target is straight above or below the eye, the flat vector is zero. Unity's Vector3.Angle returns 0 when either vector has almost no length, so such a target counts as inside the cone. I think that is the right reading of a flat fan, since there is no horizontal direction to reject, and the raycast still decides. I note it in the helper's comment. If the aim point coincided with the eye exactly, `direction.normalized` would be zero and the raycast would find nothing, which simply means not seen.

I keep the ray length at `col.radius` in both places. The target is already overlapping the trigger sphere, and a ray aimed at the collider centre hits the surface before reaching the centre, so this limit matches today's. Changing the range would be a separate question. The layer mask, the `hit.collider.gameObject == player` and `== Other.gameObject` checks, the reset of playerInSight before the test, lastSighting taking `player.transform.position`, and the CheckValid ordering all stay as they are. lastSighting keeps the pivot on purpose, since that is a sensible point to send a searching sentry to, and the agent probably feeds it straight into navigation through GetPosUpdate.

I extract only the geometry into helpers and leave both raycasts inline. Each branch keeps its own hit comparison and side effects, and the shared part is the eye, the aim point and the cone, which the gizmo also needs. Both branches declare their own `eye` local. These sit in sibling scopes, as the two `direction` locals do already, so they compile side by side.

The gizmo has to follow, or the editor view would lie about what is tested. The two edge rays switch to `EyePosition()`. They already started at the same point, so nothing moves, but they now share the definition. The inner rays use the existing `from`, which has the same value. The line to the player, which turns red when playerInSight is true, currently ends at `player.transform.position`. It should end where the ray aims. I take the player's Collider and use `AimPoint` on it, falling back to the pivot when the player object has no collider, so the gizmo still draws in scenes where it is missing.

The header comment needs a sentence saying that the cone and the ray both start at the eye and aim at the middle of the target's collider. The existing claims about lit players, single reports and GetVision stay true. GetVision, GetPosUpdate, CheckNoise and the path-length code are untouched, and no serialized field or public member changes. The level setup, which sets nav, col, aiPrompt and eyeMask by name, and the agent and dopple code that call GetVision and set doppleWatch, are unaffected.

A play-mode test should pin the two geometric cases. The first places a low box tagged FaintSignal four units ahead on the floor, with a Faint_Signal component and eyeMask covering its layer, and asserts that it is reported after a physics step. That fails today and passes after the fix. The second puts a lit player on a raised platform two units ahead and three up and asserts that playerInSight becomes true. It is also worth asserting that a target at 60 degrees to the side, on level ground, is still rejected, so the flattening does not widen the cone.

@@ -1,7 +1,8 @@
 /*
  * Decides what a sentry sees and hears through a trigger sphere. While the player stays inside and
  * is lit, they count as seen only when they are inside the view cone and the eye ray hits them
- * first. A sighting records lastSighting. The same cone and ray test reports FaintSignal-tagged
+ * first. The cone and the ray both start at the eye and aim at the middle of the target's collider.
+ * A sighting records lastSighting. The same cone and ray test reports FaintSignal-tagged
  * objects once. GetVision turns the raw flag into player or disguise sightings. CheckNoise accepts
  * a noise only when the navmesh path to it is shorter than the sphere radius.
  */
@@ -55,18 +56,17 @@
                 // Reset first, so the flag is true only when this callback's cone and ray test
                 // succeeds. The flag changes only in trigger callbacks.
                 playerInSight = false;
-                Vector3 direction = Other.transform.position - transform.position;
-                float angle = Vector3.Angle(transform.forward, direction);
-                // Vector3.Angle is unsigned, so the cone spans fov in total. With fov 110, the
-                // player must be under 55 degrees off forward.
-                if (angle < fov * 0.5f)
+                // Both the cone and the ray are measured from the eye toward the middle of the
+                // player's collider, so the ray points at the body it is testing for.
+                Vector3 eye = EyePosition();
+                Vector3 direction = AimPoint(Other) - eye;
+                if (InViewCone(direction))
                 {
                     RaycastHit hit;
                    
-                    // The ray starts one unit up along the transform's up axis and reaches as far
-                    // as the trigger radius. Any eyeMask collider in front of the player blocks
-                    // sight.
-                    bool raySuccessSight = Physics.Raycast(transform.position + transform.up, direction.normalized, out hit, col.radius, eyeMask);
+                    // The ray starts at the eye and reaches as far as the trigger radius. Any
+                    // eyeMask collider in front of the player blocks sight.
+                    bool raySuccessSight = Physics.Raycast(eye, direction.normalized, out hit, col.radius, eyeMask);
                     if (raySuccessSight && hit.collider.gameObject == player)
                     {
                         playerInSight = true;
@@ -87,13 +87,15 @@
         //finding signals
         if(Other.tag== "FaintSignal")
         {
-            Vector3 direction = Other.transform.position - transform.position;
-            float angle = Vector3.Angle(transform.forward, direction);
-            if (angle < fov * 0.5f)
+            // A fainted body lies low, so a ray running parallel to the pivot-to-pivot line one
+            // unit up would pass over it. Aim from the eye at the middle of the body's collider.
+            Vector3 eye = EyePosition();
+            Vector3 direction = AimPoint(Other) - eye;
+            if (InViewCone(direction))
             {
                 RaycastHit hit;
 
-                bool raySuccessSight = Physics.Raycast(transform.position + transform.up, direction.normalized, out hit, col.radius, eyeMask);
+                bool raySuccessSight = Physics.Raycast(eye, direction.normalized, out hit, col.radius, eyeMask);
 
                 // CheckValid stops a body that has already been found from being reported again by
                 // this sentry or any other.
@@ -204,11 +206,37 @@
         return pathLength;
     }
 
+    // The eye sits one unit up along the transform's up axis. The sight rays, the cone test and the
+    // gizmos all start here, so what is drawn is what is tested.
+    Vector3 EyePosition()
+    {
+        return transform.position + transform.up;
+    }
+
+    // Aims at the middle of the target's collider rather than at its pivot. A ray heading for the
+    // centre has to cross the collider's surface first, wherever the pivot of the target sits.
+    Vector3 AimPoint(Collider Target)
+    {
+        return Target.bounds.center;
+    }
+
+    // Measures the angle across the plane the gizmo fan is drawn in, so looking down at a body at
+    // the sentry's feet or up at a ledge does not push the target out of the cone. Vector3.Angle is
+    // unsigned, so the cone spans fov in total. With fov 110, the target must be under 55 degrees
+    // off forward. A target straight above or below the eye has no flat direction and counts as
+    // inside the cone; the ray still decides whether it is seen.
+    bool InViewCone(Vector3 Direction)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(Direction, transform.up);
+        float angle = Vector3.Angle(transform.forward, flat);
+        return angle < fov * 0.5f;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
-        Gizmos.DrawRay(transform.position + transform.up, Quaternion.AngleAxis(fov * 0.5f, transform.up) * transform.forward * col.radius);
-        Gizmos.DrawRay(transform.position + transform.up, Quaternion.AngleAxis(-fov * 0.5f, transform.up) * transform.forward * col.radius);
+        Gizmos.DrawRay(EyePosition(), Quaternion.AngleAxis(fov * 0.5f, transform.up) * transform.forward * col.radius);
+        Gizmos.DrawRay(EyePosition(), Quaternion.AngleAxis(-fov * 0.5f, transform.up) * transform.forward * col.radius);
         
         Vector3 from =transform.position + transform.up;
         // Splits the cone into six equal steps. The loop draws the five inner rays, and the two
@@ -230,7 +258,11 @@
                 Gizmos.color = Color.red;
             }
 
-            Gizmos.DrawLine(from, player.transform.position);
+            // Ends where the sight ray aims, falling back to the pivot if the player has no
+            // collider to aim at.
+            Collider playerCol = player.GetComponent<Collider>();
+            Vector3 to = playerCol != null ? AimPoint(playerCol) : player.transform.position;
+            Gizmos.DrawLine(from, to);
         }
     }
 }
